When a cached file turns out to have been written already by someone else, the move from the temp folder falls back to checking the existing destination. Today that check compares only file sizes. A destination that has the right size but different bytes, for example a corrupt or half-filled file, is accepted as a good copy, and the correct download in the temp folder is deleted. The cache then keeps serving bad data. Treat the destination as already present only when its contents really match. On any mismatch, keep both files and report failure as before.

Right now `MoveTempFileToDestinationOrVerifyDestination` creates the destination's parent folder and calls `File.Move(srcFile, destFile)`. If that throws an `IOException`, it assumes another task already put the same file in place. It builds a `FileInfo` for each path and compares `Length`. Equal lengths set `done` back to true and delete the temp file through `DeleteFile(srcFile)`. Different lengths leave both files alone and return false. A nested bare `catch` swallows anything the verification throws, so a missing source, for instance, ends with `done` still false.

The weak spot is the comparison. Two files with the same length are declared "the same file written by someone else". That is only true when the other writer downloaded the same content. A size match also happens when the destination was pre-sized and only partly filled, when a different revision happens to have the same byte count, or when the bytes on disk were damaged. In every one of those cases the current code throws away the one copy it knows is good, the fresh temp file, and keeps the doubtful one. The method is the only place that decides which copy survives, so a wrong yes here quietly corrupts the cache.

Here is a concrete case. Say the temp file holds the three bytes "abc" and the destination already holds "abd". Today `destFi.Length == srcFi.Length` is 3 == 3, so the temp file is deleted and the method returns true. The cache keeps "abd". With a real content check, the third byte differs, so the method returns false and both files stay on disk. That matches the existing "pathological error" branch, where nothing is deleted so the cache state is not lost. With "abc" against "abc", both the old and the new code return true and delete the temp copy. With "abc" against "abcd", both return false.

I want the fix in this file because this is where the decision lives and both the client and the service inherit it. The service's download path calls the method with the cache path and the temp file, and then deletes the temp folder either way. If the method returns false there, the temp folder still goes, so the false result is only a report. The important difference is that a bad destination is no longer blessed as verified. I keep the signature, the name and the meaning of the return value exactly as they are.

I considered comparing a hash of the two files, since the cache path is keyed by a hash. I don't know which algorithm produced that key, and checking the cache entry against its own key is a separate, larger feature. Hashing both files also reads every byte of both anyway. A direct byte-by-byte comparison is simpler and needs nothing beyond `System.IO`. It can also stop at the first difference. So I add a public static comparison on the class that checks lengths first, then reads both files in fixed-size blocks and compares them.

The length check stays as the first step inside the new comparison. Files of different size are rejected without opening any stream, so the cheap case costs what it costs today. Only equal-length files pay for the read, and those are exactly the files where the current answer can be wrong.

Reading needs some care. `Stream.Read` may return fewer bytes than asked even before end of file, so comparing the raw return values of two `Read` calls could report a false mismatch. I add a small private helper that keeps reading until the buffer is full or the stream ends, and returns the total. Then both sides always deliver equal-sized blocks, except for the final block or when a file changes under us. If the two totals ever differ, a file changed length during the read, and I treat that as a mismatch. When both totals are zero, both streams are done and every block matched.

The streams open with `FileAccess.Read` and share mode `ReadWrite | Delete`. The comparison itself must not fail just because another process still holds the destination open, which is exactly the situation this method exists for. Both streams are wrapped in `using`, so the temp file's handle is closed before `DeleteFile(srcFile)` runs on it. If a handle were still open there, the delete could fail silently, because `DeleteFile` swallows its exceptions.

The buffer size becomes a private constant on the class, 64 KB, used both for the `FileStream` buffer and for the two compare buffers. That keeps memory per call small and fixed, whatever the file size. A per-call allocation is acceptable because this path only runs after a move collision, which should be rare.

Error behaviour must stay as it is. The new comparison builds `FileInfo` objects and opens streams, so a missing or unreadable file throws, just as `FileInfo.Length` throws today. That exception lands in the same inner bare `catch`, and `done` stays false. A vanished source or a locked destination give false and delete nothing. I also document in the comparison's remarks that it throws ordinary IO exceptions rather than returning false, so callers outside this method know to guard it.

Several comments become false and must be mended. The block comment above the `if` says equal length counts as the same file. The else-branch comment is fine in spirit but should say it covers a length or content difference. The method's summary describes the behaviour as a hack and the `<returns>` text only mentions "a similar file". I rewrite these so they say the destination must be byte-for-byte identical, and that false means the destination differs or could not be checked.

The now-unneeded `destFi` and `srcFi` locals in the catch block go away. The size check moves into the comparison, and the catch block just asks whether the two files have the same content.

For tests, the existing ones probably cover the move into an empty destination and a collision whose expected result is parameterized. One of those collision cases may use equal-length files with different bytes and expect true. It would now get false, so that still has to be checked. New cases should pin down several things. Equal-length files that differ in a single byte, including the first and last, return false and keep both files. Identical files larger than one 64 KB block return true and delete the source, which exercises the loop across block boundaries. Empty files on both sides count as identical. A missing source returns false without touching the destination. The comparison should also be tested on its own with files whose size is an exact multiple of the buffer size.

Callers see one visible difference: a collision with an equal-length but different destination now returns false and leaves the temp file in place, where before it returned true and deleted it. Every other input gets the same result as today.

@@ -19,6 +19,11 @@
         private IFileFetcherBacking _backing;
 
         /// <summary>
+        /// Block size used when comparing the contents of two files.
+        /// </summary>
+        private const int ContentCompareBufferSize = 64 * 1024;
+
+        /// <summary>
         /// Constructor for base.
         /// </summary>
         /// <param name="service"></param>
@@ -111,11 +116,14 @@
         }
 
         /// <summary>
-        /// Attempts to move file from temp location to destination path used for detecting multiple writers to the same file. This is a hack for now. 
+        /// Attempts to move file from temp location to destination path used for detecting multiple writers to the same file.
+        /// If the destination already exists, it is accepted only when its contents are byte-for-byte identical to the temp file,
+        /// in which case the temp file is deleted.
         /// </summary>
         /// <param name="destFile">Destination to move temp file</param>
         /// <param name="srcFile">File in temp location</param>
-        /// <returns>False if unable to move temp file because of IO exception (destination already has a similar file written).</returns>
+        /// <returns>True if the temp file was moved, or the destination already holds identical contents.
+        /// False if the destination differs in length or content, or could not be verified; nothing is deleted then.</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "I want protection against exceptions")]
         public static bool MoveTempFileToDestinationOrVerifyDestination(string destFile, string srcFile)
         {
@@ -136,24 +144,24 @@
             catch (IOException) // assume that the file was downloaded by another task
             {
                 // Conditions
-                // - someone followed you and did the exact same thing.
+                // - someone followed you and did the exact same thing, or
+                // - the destination holds something else (partial, stale or damaged file).
                 done = false;
                 try
                 {
-                    var destFi = new FileInfo(destFile);
-                    var srcFi = new FileInfo(srcFile);
-
-                    // Equal length counts as "same file written by someone else", so the temp copy
-                    // is removed and the call succeeds; a different length leaves both files in
-                    // place and returns false.
-                    if (destFi.Length == srcFi.Length) // OK to empty the temp file
+                    // Only byte-for-byte identical contents count as "same file written by someone
+                    // else", so the temp copy is removed and the call succeeds; any difference in
+                    // length or content leaves both files in place and returns false. A file that
+                    // cannot be read throws and ends up in the catch below, also returning false.
+                    if (FilesHaveSameContent(destFile, srcFile)) // OK to empty the temp file
                     {
                         done = true;
                         DeleteFile(srcFile);
                     }
                     else
                     {
-                        // Pathological error. Don't delete anything so that we don't lose our cache state
+                        // Pathological error: the destination differs in length or content from the temp file.
+                        // Don't delete anything so that we don't lose our cache state
                         // Your cache is in bad shape. Consider deleting the local file cache and start over
                     }
                 }
@@ -163,5 +171,78 @@
             } // end exception handler
             return done;
         }
+
+        /// <summary>
+        /// Compares two files byte for byte.
+        /// </summary>
+        /// <param name="firstFile">First file to compare</param>
+        /// <param name="secondFile">Second file to compare</param>
+        /// <returns>True if both files have the same length and the same bytes.</returns>
+        /// <remarks>Throws the usual IO exceptions when a file is missing or cannot be read.</remarks>
+        public static bool FilesHaveSameContent(string firstFile, string secondFile)
+        {
+            var firstInfo = new FileInfo(firstFile);
+            var secondInfo = new FileInfo(secondFile);
+
+            // Cheap check first: files of different length can never match.
+            if (firstInfo.Length != secondInfo.Length)
+            {
+                return false;
+            }
+
+            using (var first = new FileStream(firstFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, ContentCompareBufferSize))
+            using (var second = new FileStream(secondFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, ContentCompareBufferSize))
+            {
+                var firstBuffer = new byte[ContentCompareBufferSize];
+                var secondBuffer = new byte[ContentCompareBufferSize];
+
+                while (true)
+                {
+                    var firstRead = ReadBlock(first, firstBuffer);
+                    var secondRead = ReadBlock(second, secondBuffer);
+
+                    if (firstRead != secondRead)
+                    {
+                        // One of the files changed length while being read.
+                        return false;
+                    }
+
+                    if (firstRead == 0)
+                    {
+                        // Both files ended and every block matched.
+                        return true;
+                    }
+
+                    for (var i = 0; i < firstRead; i++)
+                    {
+                        if (firstBuffer[i] != secondBuffer[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads from the stream until the buffer is full or the stream ends.
+        /// </summary>
+        /// <param name="stream">Stream to read from</param>
+        /// <param name="buffer">Buffer to fill</param>
+        /// <returns>Number of bytes placed in the buffer; 0 at end of stream.</returns>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
     }
 }
